In the keyboard game mode dialog every tick takes effect at once: the box is written into the current settings file and the whole file is sent to the keyboard. Anyone who tries out a few options has no way back except remembering how each box stood. Please let the user take back everything changed since the dialog opened, in one step, from the dialog itself. Only the dialog's own options should go back, in each settings file that was changed, and the keyboard must receive the result. The control should be usable only when there is something to take back.

The dialog has no OK or Cancel. A user click goes through CheckBox_Click, which writes the clicked box into the current file and queues a send of the whole file. So the file and the keyboard follow each click immediately, and closing the dialog takes nothing back. The need follows from that: there is no moment at which a user can say "not that after all", and nothing keeps the values that were there before.

Take a file in which all four disable and switch options are false and the shared mode flag is true, which means Standard. The user ticks Disable WIN Key and then All Keys. The file now holds false, false, true, false, false in the order Alt+Tab, Alt+F4, WIN, Switch WASD, mode flag. To go back today, the user has to recall that WIN was clear and Standard was ticked, and click both again. With more boxes touched, that becomes guesswork.

I add an Undo button beside Close. In the same example, the first click makes the dialog remember false, false, false, false, true for that file. The second click remembers nothing more, because the file is already known. Pressing Undo writes those five values back, queues a send of the file, and refreshes the boxes, so WIN is clear, Standard is ticked and All Keys is clear again.

The moment of remembering matters. CheckBox_Click runs after Checked has toggled, so the clicked box already shows the new state when the handler starts. Taking the old values from the boxes would therefore record the wrong one for exactly the box that was clicked. The file is still untouched at that point, since CheckBoxIni comes later in the handler. So I read the file, and I do it before that call.

The obvious alternative is to take the values once when the dialog loads. I prefer the first click, for two reasons. Loading stays exactly as it is, with its queued reads and no sends. Also, the accesses go through iCurFileIndex, which is looked up each time, so the current file can differ between two clicks. A copy taken at load covers only the file that was current then, while a later click may write into another one.

That is why I keep a dictionary from file index to values and not a single array. If file 0 is changed first and file 2 becomes current before the next click, both get an entry, each with what it held before this dialog first wrote to it. Undo walks all entries and uses the remembered index for both the write and the send. Using iCurFileIndex there would put every remembered set into whichever file happens to be current, which is worse than having no undo at all.

Another route is to set the boxes back and let the existing write path store them. I decide against it because the boxes only represent one file, and because two mode boxes stand for a single flag. Working on the five stored values avoids both problems. Once the files are right, CheckBoxUIIni(false) brings the screen into line: it queues one read per box plus the exclusivity pass for the two mode boxes, and sends nothing. The boxes then show the current file, which is what they are meant to show.

Undo restores the five options and nothing else in the file. Copying and restoring the whole parameter block would be shorter to describe, but it would also throw away any other setting changed in the meantime, and those are not this dialog's to touch. Within the five, Undo does win over everything: if one of them changes by some other route after the first click, it goes back to the remembered value too. I accept that, since the user asks for the earlier state of exactly these options.

The sends are queued with BeginInvoke, in keeping with how a box click queues its own. This also keeps them out of the loop over the dictionary, so whatever the send does on the UI thread cannot disturb the enumeration. The index is copied into a local for the lambda, so each queued send carries its own file. The writes themselves happen directly in the handler, so by the time any queued read or send runs, all files already hold the restored values.

After Undo the dictionary is cleared and the button is disabled again. The next click on a box starts a new round from the values then in the file. I do not compare values to decide whether the button is enabled: ticking a box and clearing it again leaves Undo available, and pressing it writes the same values once more, with one extra send. That is harmless, and tracking real differences would add bookkeeping on every click for very little gain. The remembered values live only as long as the dialog; the keyboard page creates a new WF_KeyBoardGameMode when it opens it, so each opening starts with nothing to undo.

On the form, the button takes the same 101 by 47 size as Close and the same background picture, so no new resource entry is needed. It starts with Enabled set to false and has TabIndex 49, just before the 50 of Close. Adding it to Controls leaves the order of the check boxes among themselves as it is. The handler is hooked next to the one for Close. The header comment says that every file access goes through iCurFileIndex, which stops being true, so I reword it to cover the remembered files as well.

Two things outside this form still have to be checked. The language loading probably looks up texts by control name, and I expect a button without an entry to keep its designer text, "Undo"; a translation can follow separately. And ParameterToDevice takes the file index as an argument, so it should handle a file that is not the current one, but until now the dialog has only ever passed the current index to it.

A test should open the dialog on a file with known values and confirm that Undo is disabled and that the boxes load as before. Then it clicks two boxes, one of them All Keys, checks that the button is enabled, presses it and lets the queued work run. The file must hold the original five values, the boxes must match them with exactly one mode box ticked, and the button must be disabled again.

A second case should change a box in one file, switch iCurFileIndex, change a box in another, and press Undo once. Both files must return to their own earlier values, and the boxes must show the file that is current. A third should change an unrelated setting in the file between the click and Undo and find it still there afterwards. Together these pin down the three points most easily lost later: reading before the write, the remembered index, and the limit to five options.

@@ -3,10 +3,13 @@
  * device at position 1 of the connection list. On Load, CheckBoxUIIni(false) queues one read per
  * box from the current file through BeginInvoke, plus an exclusivity pass for the two mode boxes
  * in tableLayoutPanel1, and nothing is sent. A user click goes through CheckBox_Click, which
- * writes that box into the same file and queues a send of the whole file. Every file access goes
- * through iCurFileIndex, so each acts on whichever file is current when it runs.
+ * writes that box into the same file and queues a send of the whole file. These accesses all go
+ * through iCurFileIndex, so each acts on whichever file is current when it runs. Before a click
+ * first writes into a file, the five values of that file are remembered. The Undo button puts them
+ * back into every remembered file, whether or not that file is still the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CCWin.SkinControl;
@@ -34,6 +37,10 @@
         private System.Windows.Forms.CheckBox checkBox_StandardKeyMode;
         private System.Windows.Forms.CheckBox checkBox_AllKeyKeyMode;
         private SkinButton skinButton_Close;
+        private SkinButton skinButton_Undo;
+        // Maps a file index to the five option values that file held before this dialog first
+        // wrote into it. The values are in the order OptionsRead returns them.
+        private readonly Dictionary<byte, bool[]> dicOptionsBefore = new Dictionary<byte, bool[]>();
 
         public WF_KeyBoardGameMode()
         {
@@ -76,6 +83,8 @@
             }
             //退出
             skinButton_Close.Click += new EventHandler(SkinButton_Close_Click);
+            //撤销
+            skinButton_Undo.Click += new EventHandler(SkinButton_Undo_Click);
         }
 
         public void WF_EventHandleIni()
@@ -258,10 +267,64 @@
 
 
         }
+        /// <summary>
+        /// Reads the five options of one file in a fixed order: Alt+Tab, Alt+F4, WIN, Switch WASD,
+        /// then the shared mode flag, which is true for Standard and false for All Keys.
+        /// </summary>
+        private bool[] OptionsRead(byte iFile)
+        {
+            return new bool[]
+            {
+                CTApp_KMBSetting.getInstance().CTApp_KMBFile[iFile].device.parameterNvr.set.config.getEEPROM_WIN_LOCK_OPTION_DISABLE_ALT_TAB(),
+                CTApp_KMBSetting.getInstance().CTApp_KMBFile[iFile].device.parameterNvr.set.config.getEEPROM_WIN_LOCK_OPTION_DISABLE_ALT_F4(),
+                CTApp_KMBSetting.getInstance().CTApp_KMBFile[iFile].device.parameterNvr.set.config.get_bool_winLock(),
+                CTApp_KMBSetting.getInstance().CTApp_KMBFile[iFile].device.parameterNvr.set.config.getEEPROM_WIN_LOCK_OPTION_EXCHANGE_DPAD(),
+                CTApp_KMBSetting.getInstance().CTApp_KMBFile[iFile].device.parameterNvr.set.config.get_bool_bmpKeyboardMode()
+            };
+        }
+        /// <summary>
+        /// Writes five values, in the order of OptionsRead, into one file. Nothing is sent, and the
+        /// other settings in the file stay as they are.
+        /// </summary>
+        private void OptionsWrite(byte iFile, bool[] bOptions)
+        {
+            CTApp_KMBSetting.getInstance().CTApp_KMBFile[iFile].device.parameterNvr.set.config.setEEPROM_WIN_LOCK_OPTION_DISABLE_ALT_TAB(bOptions[0]);
+            CTApp_KMBSetting.getInstance().CTApp_KMBFile[iFile].device.parameterNvr.set.config.setEEPROM_WIN_LOCK_OPTION_DISABLE_ALT_F4(bOptions[1]);
+            CTApp_KMBSetting.getInstance().CTApp_KMBFile[iFile].device.parameterNvr.set.config.set_bool_winLock(bOptions[2]);
+            CTApp_KMBSetting.getInstance().CTApp_KMBFile[iFile].device.parameterNvr.set.config.setEEPROM_WIN_LOCK_OPTION_EXCHANGE_DPAD(bOptions[3]);
+            CTApp_KMBSetting.getInstance().CTApp_KMBFile[iFile].device.parameterNvr.set.config.set_bool_bmpKeyboardMode(bOptions[4]);
+        }
+        private void OptionsRemember(byte iFile)
+        {
+            // Only the first click per file counts. Later clicks would remember values that this
+            // dialog has already changed.
+            if (dicOptionsBefore.ContainsKey(iFile))
+                return;
+            dicOptionsBefore.Add(iFile, OptionsRead(iFile));
+            skinButton_Undo.Enabled = true;
+        }
+        private void SkinButton_Undo_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<byte, bool[]> kvp in dicOptionsBefore)
+            {
+                // The remembered index is used here, not iCurFileIndex, so each file gets its own
+                // values back even if another file is current by now.
+                byte iFile = kvp.Key;
+                OptionsWrite(iFile, kvp.Value);
+                this.BeginInvoke(new Action(() => CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList[1].CUSBDevice_c.ParameterToDevice(iFile, false)));
+            }
+            dicOptionsBefore.Clear();
+            skinButton_Undo.Enabled = false;
+            // The files are already restored, so the queued reads show the old values again.
+            CheckBoxUIIni(false);
+        }
         private void CheckBox_Click(object sender, EventArgs e)
         {
             // Only boxes hooked in WF_UIEventIni reach this handler, so the cast holds.
             System.Windows.Forms.CheckBox checkBox = (System.Windows.Forms.CheckBox)sender;
+            // The box has toggled but the file has not changed yet, so the old values come from
+            // the file, before CheckBoxIni writes to it.
+            OptionsRemember(iCurFileIndex);
             // Click fires after Checked has toggled, so the new state is written. The send is
             // queued behind the exclusivity pass queued here, and it sends the whole file.
             CheckBoxIni(checkBox, true);
@@ -298,6 +361,7 @@
             this.checkBox_DisableWINKey = new System.Windows.Forms.CheckBox();
             this.checkBox_SwitchWASDAndArrowKeys = new System.Windows.Forms.CheckBox();
             this.skinButton_Close = new SkinButton();
+            this.skinButton_Undo = new SkinButton();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -430,6 +494,31 @@
             this.skinButton_Close.Text = "Close";
             this.skinButton_Close.UseVisualStyleBackColor = false;
             // 
+            // skinButton_Undo
+            // 
+            this.skinButton_Undo.BackColor = System.Drawing.Color.Transparent;
+            this.skinButton_Undo.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("skinButton_Close.BackgroundImage")));
+            this.skinButton_Undo.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.skinButton_Undo.BaseColor = System.Drawing.Color.Transparent;
+            this.skinButton_Undo.BorderColor = System.Drawing.Color.Transparent;
+            this.skinButton_Undo.ControlState = CCWin.SkinClass.ControlState.Normal;
+            this.skinButton_Undo.DownBack = null;
+            this.skinButton_Undo.DownBaseColor = System.Drawing.Color.Transparent;
+            this.skinButton_Undo.Enabled = false;
+            this.skinButton_Undo.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.skinButton_Undo.ForeColor = System.Drawing.Color.White;
+            this.skinButton_Undo.InnerBorderColor = System.Drawing.Color.Transparent;
+            this.skinButton_Undo.IsDrawGlass = false;
+            this.skinButton_Undo.Location = new System.Drawing.Point(329, 297);
+            this.skinButton_Undo.MouseBack = null;
+            this.skinButton_Undo.MouseBaseColor = System.Drawing.Color.Transparent;
+            this.skinButton_Undo.Name = "skinButton_Undo";
+            this.skinButton_Undo.NormlBack = null;
+            this.skinButton_Undo.Size = new System.Drawing.Size(101, 47);
+            this.skinButton_Undo.TabIndex = 49;
+            this.skinButton_Undo.Text = "Undo";
+            this.skinButton_Undo.UseVisualStyleBackColor = false;
+            // 
             // WF_KeyBoardGameMode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -437,6 +526,7 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(587, 397);
             this.Controls.Add(this.skinButton_Close);
+            this.Controls.Add(this.skinButton_Undo);
             this.Controls.Add(this.checkBox_SwitchWASDAndArrowKeys);
             this.Controls.Add(this.checkBox_DisableWINKey);
             this.Controls.Add(this.checkBox_DisableAltF4Key);
